Several document tests check that something has gone, or was refused, in a way that passes even when it has not. After a renewal is added, the old document's row could still say "Expiring" and the test stays green. The deleted file is never shown to have been listed, and the refused upload is never checked against the server's store. Make these checks fail when the behaviour breaks, and cover the opposite case, where a new document of another type must leave the expiring one marked. Keep every existing check; only the tests change.

The weakness here is in the tests' negative assertions. An absence check is only worth something if the text it looks for would really be there when the app misbehaves. Several checks in these tests don't meet that bar, and one of them contradicts its own comment.

The clearest case is `ANewDocumentWithAPickedFileIsListedAndEndsTheExpiringCount`. It runs `Assert.DoesNotContain("expiring", screen)` under a comment saying that no expiring text remains on the list. The string overload is case-sensitive. The header's count uses lower case, as in "1 expiring", but an expiring document's own row carries the word "Expiring" with a capital. So the check watches the header and never looks at the row.

Take a screen where the header is right but the row is stale: "Certification [3]", then "Basic Life Support" with "  Expiring" below it, then the new "Basic Life Support" with "  Expires:03/31/2028". Under the present lines all three list assertions hold: the count is 3, the new row is there, and lower-case "expiring" occurs nowhere. With the row text checked as well, "Basic Life Support\n  Expiring" is found on the later screen and the test fails, as it should.

I could make the existing check ignore case instead. That would catch the row, but it would also trip over any unrelated label that happens to contain the word, and a failure wouldn't say which sign was left behind. Naming the exact row text is narrower and gives a better message, so I keep the lower-case check for the header and put the row check beside it.

The second problem is that nothing ties the absent text to a screen where it was present. I want one small assertion, `AssertGone`, which takes the text, the earlier screen and the later one, and requires presence in the first and absence in the second. If someone rewords the marker in the app, the first half fails at once, where today the check would quietly turn into a no-op.

The file deletion has the same gap. The test removes a file and asserts that "direct-deposit-form.pdf" isn't on the screen, but never asserts that it was. If the seeded file were named "deposit-form.pdf", the present check would pass whichever file was removed. Comparing with the screen after the upload, where both files should be listed, makes the wrong name fail straight away. I also want "deposit-slip.pdf" still listed afterwards, since an app that dropped both files would satisfy the current line.

The document deletion is in better shape, because the test has already tapped "Direct Deposit Authorization" and so the name must have been on screen. What it lacks is evidence that the later screen is the list at all, and that only one record went. Finding "Certification [2]" on that screen settles the first. For the store I first assert that a document with code "DDA" exists, then count the documents before and after. With, say, eight stored documents, a delete that wiped all of them passes the present check; the count requires exactly seven.

The More tab check is awkward in a different way. It asserts that "Expiring documents:\n  1" is absent after the renewal, and no line around it shows that this text ever appears. I considered visiting More before adding the document, but that means going back to Documents from a page that may have its own element with a similar name. It's cleaner to prove the text in a control case.

That control case is also worth having for its own sake: the same steps, with a certification of another type. Adding an Advanced Cardiovascular Life Support document must leave Basic Life Support marked, keep "1 expiring" under the header and keep the count of one on More. An app that cleared every marker on any addition would pass today's test and fail this one. Sharing the More text through a constant means the positive and negative checks can't drift apart.

Two tests following the same add steps justify pulling those steps into a helper. It takes the type and the file name, asserts the "is added." message for that type, and answers the confirmation. The opening tap on the category stays in each test, because the renewal test needs that screen for its comparison. The steps themselves and the 03/31/2028 date stay as they are. I do assume the other type's form offers the same expiration field, which is probably so but should be confirmed on the first run.

The rule test on `DocumentManagementViewModel` has a matching hole. It shows that a second "BLS" entry ends the first and publishes -1, but would pass just as well if the code were never compared. A sibling test adds an "ACLS" entry next to an expiring "BLS" one and expects `IsExpiring` to stay true. For the published changes I check that they sum to zero instead of requiring an empty list: the category's count must not move, and whether a harmless zero is published isn't something this test should decide.

The push test says the important icon is missing before the push, so that its later appearance proves the cause. That reasoning only holds if the earlier screen really is the loaded document list; an empty screen has no icon either. Requiring "Certification [2]" on that same screen first closes the gap without altering the icon check.

The last one is the refused upload in `DocumentApiTests`. It checks the status and the reason, but a server that stored the document and then answered with the refusal would still pass. Counting the stored documents before and after the call covers that. I prefer a count over looking for the "PALS" code, because an absent code would be one more absence resting on a name nobody has shown to be right.

Nothing outside the tests needs to change, and no existing assertion is dropped or loosened. The remaining soft spot is More after the renewal: the summary may show zero or vanish entirely, and I don't know which is intended, so I keep the present absence check there and let the control case prove its text. If any of the stricter checks fails when first run, that points to either a wrong seed name or a real defect, and both are worth knowing.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly string files = Path.Combine(Path.GetTempPath(), "favorite-document-files-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The More tab's summary while exactly one document is expiring. One test needs it present
+        /// and another needs it absent, so both read the same text.
+        /// </summary>
+        private const string OneExpiringOnMore = "Expiring documents:\n  1";
+
         public DocumentTests()
         {
             Directory.CreateDirectory(files);
@@ -73,6 +79,35 @@
             phone.LogIn();
             phone.Run("tap Documents");
             return phone;
+        }
+
+        /// <summary>
+        /// Checks that the text stood on the earlier screen and is missing from the later one. The
+        /// absence alone proves little: a misspelt text, or one in another letter case, is absent
+        /// from every screen.
+        /// </summary>
+        private static void AssertGone(string text, string before, string after)
+        {
+            Assert.Contains(text, before);
+            Assert.DoesNotContain(text, after);
+        }
+
+        /// <summary>
+        /// Adds a certification of the given type, valid until 03/31/2028, with one picked file.
+        /// The Certification category must be open. Returns the list shown after the confirmation.
+        /// </summary>
+        private string AddCertification(DeviceSession phone, string type, string fileName)
+        {
+            // The document type is chosen from the list and confirmed with Done before the form
+            // fields appear.
+            phone.Run("tap Add Certification", "tap " + type, "tap Done");
+            // The field name is quoted because it holds a space; "file" gives the file picker the
+            // path that Pdf has written.
+            phone.Run("type \"Expiration Date\" 03/31/2028", "tap Add File", "answer Browse Files", "file " + Pdf(fileName));
+
+            Assert.Contains(type + " is added.", phone.Run("tap Save"));
+            // The confirmation dialog must be answered before the list shows again.
+            return phone.Run("answer Ok");
         }
 
         [Fact]
@@ -111,25 +146,35 @@
         public void ANewDocumentWithAPickedFileIsListedAndEndsTheExpiringCount()
         {
             using var phone = OnDocumentsTab();
-            // The document type is chosen from the list and confirmed with Done before the form
-            // fields appear.
-            phone.Run("tap Certification [2]", "tap Add Certification", "tap Basic Life Support", "tap Done");
-            // The field name is quoted because it holds a space; "file" gives the file picker the
-            // path written just above.
-            phone.Run("type \"Expiration Date\" 03/31/2028", "tap Add File", "answer Browse Files", "file " + Pdf("bls-renewal.pdf"));
-
-            var screen = phone.Run("tap Save");
-            Assert.Contains("Basic Life Support is added.", screen);
-            // The confirmation dialog must be answered before the list shows again.
-            screen = phone.Run("answer Ok");
+            var before = phone.Run("tap Certification [2]");
+
+            var screen = AddCertification(phone, "Basic Life Support", "bls-renewal.pdf");
 
             Assert.Contains("Certification [3]", screen);
             Assert.Contains("Basic Life Support\n  Expires:03/31/2028", screen);
-            // A new valid document of the expiring one's type clears the expiring marker, so no
-            // expiring text remains on the list.
-            Assert.DoesNotContain("expiring", screen);
-            // The More tab's summary must no longer count one expiring document.
-            Assert.DoesNotContain("Expiring documents:\n  1", phone.Run("tap More"));
+            // A new valid document of the expiring one's type clears both signs on the list: the
+            // header's count, written in lower case, and the older row's "Expiring", written with
+            // a capital. The comparison is case-sensitive, so each sign needs its own check.
+            AssertGone("expiring", before, screen);
+            AssertGone("Basic Life Support\n  Expiring", before, screen);
+            // The More tab's summary must no longer count one expiring document. The next test
+            // shows that the same text is there while the document is still expiring.
+            Assert.DoesNotContain(OneExpiringOnMore, phone.Run("tap More"));
+        }
+
+        [Fact]
+        public void ANewDocumentOfAnotherTypeLeavesTheExpiringOneMarked()
+        {
+            using var phone = OnDocumentsTab();
+            phone.Run("tap Certification [2]");
+
+            var screen = AddCertification(phone, "Advanced Cardiovascular Life Support", "acls-renewal.pdf");
+
+            // The steps are those of the renewal above, but the type differs, so the header's
+            // count, the row's marker and the More tab's summary must all stay.
+            Assert.Contains("Certification [3]\n  1 expiring", screen);
+            Assert.Contains("Basic Life Support\n  Expiring\n", screen);
+            Assert.Contains(OneExpiringOnMore, phone.Run("tap More"));
         }
 
         [Fact]
@@ -146,18 +191,30 @@
             // under a listed file.
             Assert.Contains("deposit-slip.pdf\n  [", screen);
 
+            var bothFiles = screen;
             phone.Run("tap md-remove-circle");
             screen = phone.Run("answer Ok");
             Assert.Contains("(toast: File Deleted.)", screen);
-            // The remove tap is checked by the seeded file's name disappearing from the screen.
-            Assert.DoesNotContain("direct-deposit-form.pdf", screen);
+            // The remove tap is checked by the seeded file's name disappearing from the screen,
+            // while the file added above stays.
+            AssertGone("direct-deposit-form.pdf", bothFiles, screen);
+            Assert.Contains("deposit-slip.pdf", screen);
+
+            // Deleting a file leaves the document itself on the server.
+            Assert.Contains(phone.Server.Store.All("Documents"), d => d.Str("Code") == "DDA");
+            var stored = phone.Server.Store.All("Documents").Count();
 
             phone.Run("tap md-delete");
             screen = phone.Run("answer Ok");
             Assert.Contains("(toast: Document Removed Successfully.)", screen);
+            // Another category's header shows that this is the list again, so the missing name
+            // means the document is no longer listed.
+            Assert.Contains("Certification [2]", screen);
             Assert.DoesNotContain("Direct Deposit Authorization", screen);
-            // The server store must no longer hold any document with that code.
+            // The server store must no longer hold any document with that code, and must have lost
+            // no other document.
             Assert.DoesNotContain(phone.Server.Store.All("Documents"), d => d.Str("Code") == "DDA");
+            Assert.Equal(stored - 1, phone.Server.Store.All("Documents").Count());
         }
 
         [Fact]
@@ -191,7 +248,10 @@
             phone.LogIn();
             // Before the push the tab shows no important-notification icon, so the later check
             // proves the push caused it.
-            Assert.DoesNotContain("md-notification-important", phone.Run("tap Documents"));
+            var documents = phone.Run("tap Documents");
+            // An empty screen would lack the icon too, so the list must be there first.
+            Assert.Contains("Certification [2]", documents);
+            Assert.DoesNotContain("md-notification-important", documents);
 
             // The push payload is a JSON string; its notification type names a document-credential
             // request.
@@ -272,6 +332,24 @@
         }
 
         [Fact]
+        public void AValidDocumentOfAnotherTypeLeavesTheExpiringOneExpiring()
+        {
+            var events = new TestEvents();
+            var changes = new List<int>();
+            events.GetEvent<ExpiringDocumentCountInCategoryChangedEvent>().Subscribe(changes.Add);
+            var certifications = new DocumentManagementViewModel(5, DocumentCatogery.SpecialtyCertifications, "Certification", null, null, null, events);
+            var old = new Classification { Id = 1, Code = "BLS", ExpirationDate = "01/02/2027", IsExpiring = true };
+            certifications.OrginalItems.Add(old);
+
+            // The added document is valid but has another code, so it renews nothing.
+            certifications.OnAddedNewFormAction(new Classification { Id = 2, Code = "ACLS", ExpirationDate = "05/31/2028", IsExpiring = false });
+
+            Assert.True(old.IsExpiring);
+            // The published deltas must leave the category's expiring count where it was.
+            Assert.Equal(0, changes.Sum());
+        }
+
+        [Fact]
         public void ANewDocumentNeedsAFileAndTheDateItsTypeRequires()
         {
             // Builds the detail page in New mode around the given model; every other constructor
@@ -309,6 +387,8 @@
             // key NewDocument, next to the file bytes keyed by file name.
             var info = Newtonsoft.Json.JsonConvert.SerializeObject(new AddProfileDocumentDto { Code = "PALS", CategoryTypeId = 6 });
 
+            var stored = app.Server.Store.All("Documents").Count();
+
             var result = await app.Profile.NewDocument(app.Server.Store.ProfileId,
                 new Dictionary<string, byte[]> { { "pals.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4") } },
                 new Dictionary<string, string> { { "NewDocument", info } });
@@ -316,6 +396,8 @@
             Assert.Equal(RepositoryResultStatus.Failure, result.Status);
             // The refusal carries the server's reason, naming the document type.
             Assert.Equal("Pediatric Advanced Life Support needs an expiration date.", result.ErrorMsg);
+            // A refused document must not be kept, so the store holds as many as before the call.
+            Assert.Equal(stored, app.Server.Store.All("Documents").Count());
         }
 
         [Fact]
